The command that navigates from an application instance to its linked workspace always claims to be available, even when there is no workspace to go to. Running it then does nothing yet reports success, and a workspace or starting item of an unsuitable kind makes it fail with a null reference.

It should be offered only when it has an asset workspace to open and an application instance to start from. Running it should report success only if the workspace was actually opened, and otherwise return an unsuccessful result without throwing. Working navigation and the displayed text should stay as they are.

The command gives two answers, and neither depends on whether navigation is possible. CanExecute ends in an unconditional true, and its comment says so openly: with no workspace set it still returns true, and Execute then does nothing. Execute tests TargetWorkspaceViewModel for null, skips the work if it is missing, and falls through to a Result with IsSuccess set to true. A user can therefore choose an entry that leads nowhere, and the calling code is told that it worked.

The null test also covers only part of what Execute needs. The property is typed WorkSpaceViewModel, but the call goes through a cast to AssetWorkSpaceViewmodel and uses the outcome straight away. The same happens with Target, which is cast to LazyApplicationInstanceViewModel, and with its Model, which is cast to Application.ApplicationInstance before Key is read. If any of these casts yields null, the next member access throws a NullReferenceException.

Two inputs show the difference. With TargetWorkspaceViewModel null and a proper instance as Target, the present code gives true from CanExecute and IsSuccess true from Execute, though nothing opens; the new code gives false from both. With a plain WorkSpaceViewModel that is not an asset workspace, and an instance whose key is 42, the present CanExecute gives true and Execute reads 42 and then throws on the null cast. The new CanExecute gives false, and Execute returns IsSuccess false before it looks at the model at all.

I want both methods to rest on the same two questions, so I put the casts in two private properties: one views the target workspace as an asset workspace, the other views Target as the lazy instance viewmodel. CanExecute requires both to be non-null. Execute takes both into locals, returns an unsuccessful result if either is missing, and only then goes on. Merely putting a wider null test around the existing call would stop the exception, but it would keep the false success and the entry that does nothing.

Having Execute call CanExecute is tempting, but CanExecute also assigns DisplayName and AdditionalInfo, and running the command should not rewrite its text as a side effect. Reading the two properties directly avoids that. The text refresh stays where it is, because the comment there explains that the workspace can arrive after Initialize. The same reasoning suits availability: it is worked out afresh on each check, so a workspace assigned late makes the command available at the next one.

One condition stays out of CanExecute on purpose. The viewmodel is called lazy, so reading Model probably can trigger a load, and availability checks may run often. I read Model only in Execute, once the workspace and the source are known to be usable. The consequence is that CanExecute can say true while the model turns out not to be an ApplicationInstance; Execute then returns IsSuccess false instead of throwing. That seems a fair trade for a cheap check.

The visible changes are the false from CanExecute and the unsuccessful result from Execute. I still have to check how the surrounding menu code treats an unsuccessful Result that carries nothing but the flag, and that Target is set by the time availability is queried. When everything is in place, the key is still passed to OpenAssetWorkspaceAndSelectedNode and the result is still successful. The returns comments on both methods, and the remark about always returning true, become false and need new wording.

Tests should pin down a missing workspace, a workspace that is not an asset workspace, and a Target of another type: each gives false from CanExecute and IsSuccess false from Execute, with no exception. A model of the wrong type should give true and then an unsuccessful result. A complete setup should open the workspace once with the instance's key and succeed. One more case should assign the workspace after a first check and expect the second check to return true.

@@ -23,11 +23,27 @@
         /// Sets or gets the target workspace viewmodel
         /// </summary>
         public WorkSpaceViewModel TargetWorkspaceViewModel { get; set; }
+
+        /// <summary>
+        /// Gets the target workspace as an asset workspace, or null if it is not one
+        /// </summary>
+        private AssetWorkSpaceViewmodel TargetAssetWorkspace
+        {
+            get { return this.TargetWorkspaceViewModel as AssetWorkSpaceViewmodel; }
+        }
+
+        /// <summary>
+        /// Gets the application instance viewmodel to navigate from, or null if the target is not one
+        /// </summary>
+        private LazyApplicationInstanceViewModel SourceInstance
+        {
+            get { return Target as LazyApplicationInstanceViewModel; }
+        }
         
         /// <summary>
         /// Method to determine whether the command can execute
         /// </summary>
-        /// <returns>always true</returns>
+        /// <returns>true if there is an asset workspace to open and an application instance to start from</returns>
         public override bool CanExecute()
         {
             // The display text is refreshed on every check because the target workspace can be
@@ -37,24 +53,33 @@
                 this.DisplayName = this.TargetWorkspaceViewModel.Identifier;
                 this.AdditionalInfo = string.Format(CultureInfo.CurrentUICulture, ApplicationWorkArea.Resources.ApplicationTextResources.NavigateToWorkspaceInstance, this.DisplayName);
             }
-            // Always returns true, even while no workspace is set; Execute then does nothing.
-            return true;
+            // The model of the instance is not checked here, because reading it may trigger a load.
+            return this.TargetAssetWorkspace != null && this.SourceInstance != null;
         }
 
         /// <summary>
         /// Method to execute the command
         /// </summary>
-        /// <returns>a successful result</returns>
+        /// <returns>a successful result if the workspace was opened, otherwise an unsuccessful one</returns>
         public override Result Execute()
         {
-            if (this.TargetWorkspaceViewModel != null)
+            AssetWorkSpaceViewmodel workspace = this.TargetAssetWorkspace;
+            LazyApplicationInstanceViewModel source = this.SourceInstance;
+            if (workspace == null || source == null)
             {
-                // Assumes the target is a LazyApplicationInstanceViewModel holding an
-                // ApplicationInstance; the key lets the workspace select the matching node.
-                long appInstanceKey = ((Target as LazyApplicationInstanceViewModel).Model as Application.ApplicationInstance).Key;
-                (this.TargetWorkspaceViewModel as AssetWorkSpaceViewmodel).OpenAssetWorkspaceAndSelectedNode(appInstanceKey);
+                return new Result() { IsSuccess = false };
             }
-            
+
+            Application.ApplicationInstance instance = source.Model as Application.ApplicationInstance;
+            if (instance == null)
+            {
+                return new Result() { IsSuccess = false };
+            }
+
+            // The key lets the workspace select the matching node.
+            long appInstanceKey = instance.Key;
+            workspace.OpenAssetWorkspaceAndSelectedNode(appInstanceKey);
+
             return new Result() { IsSuccess = true };
         }
 
